Each quantity edit on a batch row of the sales grid reads the batch's stock before anything checks whether the entry could be refused or flagged. Clearing or zeroing a quantity can never warn, yet the operator still waits for that read. Deriving a rate from the MRP likewise fetches the tax and rate cells even when a missing MRP or discount means no rate will be derived. Cell edits should do only the work their outcome needs, so that entry stays quick. Warnings, messages, derived rates and everything else the operator sees must stay as they are.

The handler behind grid cell edits, grid_AfterValueChanged, runs every time a cell is validated, so whatever it does is paid for at typing speed. Two of its blocks do work whose result they then throw away. The stock block looks up stock for entries that cannot warn, and the MRP block collects cells for a rate it may not compute. Both decide too late, and both can decide earlier from values they already hold.

The stock block is the expensive one. For a quantity or bulk quantity edit on a row with AdditionalInfo and a usable GodownId, it reads the quantity cell, reads the bulk cell when unit conversion is on, and calls productSqlHelperBAL.GetBatchTotalStock. Only afterwards does it test available < totalQuantity together with e.TextBoxControl.TextBoxDecimal > decimal.Zero. The second half of that test does not depend on the stock at all. Judging by the helper's name, the call probably goes to the database, which would make it by far the dearest step in the block.

Take a row with a bulk quantity of 3, a ratio of 10 and 20 units available, where the operator clears the quantity box. Today the block reads both cells, fetches the stock, arrives at a total of 30 and finds 20 < 30 true. It then finds 0 > 0 false and does nothing. With the positive test placed in front, the same edit stops before the cells are read and before GetBatchTotalStock is called, and the outcome is the same silence.

An entry that can warn has to behave as it does now. With 2 bulk at a ratio of 10 and a quantity of 5 typed into the quantity box, the total is 25. Against an available 20, the present condition holds and the text turns red. Under the new order the typed 5 passes the positive test first, the lookup runs, and 20 < 25 alone leads into the same branch. The two conditions are joined by a plain logical and, so testing one half earlier gives the same answer for every value, negative entries included.

One call must not move behind the new test: grid.CellValidationMessageClear. It runs for every quantity edit on a row with batch information, whether or not stock is checked. If I put the positive test around the whole block, a message left by an earlier oversized quantity could survive the operator clearing that quantity. So the clear stays where it is and the test joins the GodownId conditions just below it. That condition also compares GodownId with null twice, and I keep a single comparison since I am rewriting the line anyway.

I consider remembering the available stock per batch and godown, which would also save the lookup for positive entries. I decide against it. Stock can change while the voucher is open, for instance through another user's sale, and a remembered figure could let through a quantity that should be refused. Skipping a read whose answer is ignored carries no such risk, while reusing an old answer does. Every positive entry therefore still reads current stock.

Once the block is entered and stock falls short, the same message text is formatted again for each place that shows it. In the branch where negative stock is allowed, string.Format and available.ToString run twice with identical arguments, once for the validation message and once for the tooltip. I build the text once, just inside the failing condition, and pass it to all three displays. It is a small saving beside the lookup, but it also guarantees that the cell message and the tooltip agree. The text is built from available, which nothing in either branch changes, so building it before the entry is cleared makes no difference.

The MRP block has the same shape of problem. Under MRPWiseRateWithDealOnFreeTax with ShowMRP on, it fetches the discount cell, the MRP cell, the tax cell when ShowTaxColumn is set, and then the target rate cell, and only then asks whether MRP and discount are both positive. On a row where either is still empty, the last two fetches serve nothing. I move the tax and target lookups inside the guard, so such a row costs two cell lookups in place of three or four.

For numbers, take an MRP of 112 with a discount of 12. Today the divisor is 1 + 12 / 100, or 1.12, and netAmount is 100, which is then divided by the tax factor. The new lines compute exactly the same 100 from the same expression. With an MRP of 112 and a discount of 0, the present code fetches the target cell and leaves it alone; the new code never fetches it, and the rate cell is equally untouched.

Two conditionals in that block can never take their other side. The discount control is chosen by testing salesFormulaEnum against the very value the surrounding if already requires, so Discount2AmountGridColumn is never picked. The netAmount expression tests DiscountPer > decimal.Zero inside a guard that demands just that. I drop both tests and read the MRP and discount values once into mrp and DiscountPer, which then serve the guard and the arithmetic alike. TextBoxDecimal is probably parsed from the box's text, so fewer reads help a little there too. The rounding with Math.Round(DiscountPer, 0) stays: a discount of 0.4 still passes the guard and still rounds to a divisor of 1.

Both blocks also repeat grid.Rows[e.RowIndex] for each cell they touch. I hold the row in a local within each block and read cells and AdditionalInfo through it. I place that local inside the blocks and not at the top of the method, because a validation that changes nothing has no need of the row, and fetching it there would add work to that path. It would also add a chance of failing on an index that is not consulted today. I use var because only the members matter here, not the row's type name.

Some comments need to follow the code. The note that the warning applies only while the box is positive describes a test that now sits further up, so it has to say that the value is already known to be positive. The remark that CreateBALObjectInstances must have run before any grid edit becomes narrower: the field is needed here only when a batch row takes a positive quantity. The control's constructor calls that method, so nothing changes for the sales form that creates it. The summary should also say when stock is read, since a later reader could otherwise expect a read on every quantity edit.

The one difference beyond speed that I can think of concerns failure. If the stock lookup throws, clearing a quantity throws today, and afterwards it will not, because the lookup is not attempted. For an entry that needs no stock figure I regard that as harmless. The early return when negative stock is refused stays in its branch, so the recalculation and the blank-row step are still skipped in that case.

A test should pin down the number of stock lookups as well as the results. Clearing a quantity on a batch row should cause none and should still clear an earlier validation message; typing 5 beside 2 bulk at a ratio of 10 against 20 available should cause one and warn. The refusing and the allowing setting both need a case, since they share the message but not the flow. For the rate, an MRP of 112 with a discount of 12 should give a net amount of 100 before tax, and a zero discount should leave the rate cell's text and ActualValue alone. Counting lookups probably needs a stand-in for productSqlHelperBAL, and whether the existing test setup allows that still has to be checked.

@@ -47,7 +47,8 @@
         /// Runs after a grid cell is validated. The blocks run in a fixed order: stock check, then
         /// rate derivation, then recalculation. CalculateItemAmount therefore sees any rate this
         /// method has just written. The stock check's early return skips both the recalculation and
-        /// the blank-row step.
+        /// the blank-row step. Stock is read only for a positive quantity, and the tax and rate
+        /// cells only when a rate will be derived, as this runs on every cell edit.
         /// </summary>
         void grid_AfterValueChanged(object sender, TextValueAfterValidateEventArgs e) {
             SelectedBatchAddionalInfo adInfo = null;
@@ -65,32 +66,40 @@
                 // Only rows that carry batch information from a chosen batch are checked against
                 // stock. Rows with no godown, or with an empty godown id, skip the check.
                 if (e.ColumnName == QuantityGridColumn || e.ColumnName == BulkQuantityGridColumn) {
-                    if (grid.Rows[e.RowIndex].AdditionalInfo != null) {
-                        adInfo = (SelectedBatchAddionalInfo)grid.Rows[e.RowIndex].AdditionalInfo;
+                    var row = grid.Rows[e.RowIndex];
+                    if (row.AdditionalInfo != null) {
+                        adInfo = (SelectedBatchAddionalInfo)row.AdditionalInfo;
+                        // An earlier message is cleared for every entry, even one that needs no
+                        // stock check.
                         grid.CellValidationMessageClear();
-                        if (adInfo.GodownId != null && adInfo.GodownId != null && adInfo.GodownId != Guid.Empty) {
+                        // A cleared, zero or negative entry can never warn, so it is ruled out
+                        // here, before the costly stock lookup.
+                        if (e.TextBoxControl.TextBoxDecimal > decimal.Zero
+                            && adInfo.GodownId != null && adInfo.GodownId != Guid.Empty) {
                             Guid godownId = adInfo.GodownId.Value;
                             Guid batchId = adInfo.BatchId;
                             decimal bulkQuantity = 0;
-                            decimal quantity = ((ctlGistTextBox)grid.Rows[e.RowIndex].Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
+                            decimal quantity = ((ctlGistTextBox)row.Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
                             if (SettingVariables.Product.ShowUnitConversation) {
-                                bulkQuantity = ((ctlGistTextBox)grid.Rows[e.RowIndex].Cells[BulkQuantityGridColumn].CellObject).TextBoxDecimal;
+                                bulkQuantity = ((ctlGistTextBox)row.Cells[BulkQuantityGridColumn].CellObject).TextBoxDecimal;
                             }
                             decimal conversionRatio = 1;
 
                             // Reads the batch's available stock in the godown and returns the
                             // bulk-to-unit conversion ratio through the out parameter. The method
                             // uses productSqlHelperBAL, so CreateBALObjectInstances must have run
-                            // before any grid edit.
+                            // before a batch row takes a positive quantity.
                             decimal available = productSqlHelperBAL.GetBatchTotalStock(batchId, godownId, out conversionRatio);
                             // Bulk units are converted to units before they are compared. For
                             // example, 2 bulk at a ratio of 10 plus 5 units gives 25. Against an
                             // available 20, the check below fails.
                             decimal totalQuantity = (bulkQuantity * conversionRatio) + (quantity);
 
-                            // The warning applies only while the edited box holds a positive
-                            // value, so clearing or zeroing a quantity never warns.
-                            if (available < totalQuantity && e.TextBoxControl.TextBoxDecimal > decimal.Zero) {
+                            // The edited box is known to hold a positive value here, so only the
+                            // stock is left to compare.
+                            if (available < totalQuantity) {
+                                // Every display below shows this same text, so it is built once.
+                                string stockMessage = string.Format(GistResource.NegativeStockMsg, available.ToString(SettingVariables.Business.AmountFormat));
                                 e.TextBoxControl.textBoxInput.ForeColor = Color.Red;
                                 // When negative stock is not allowed, the entry is cleared and
                                 // focus returns to it. A message then shows the available stock,
@@ -100,15 +109,15 @@
 
                                     e.TextBoxControl.Text = string.Empty;
 
-                                    ShowMessage(e.TextBoxControl, GistResource.NegativeStockTitle, string.Format(GistResource.NegativeStockMsg, available.ToString(SettingVariables.Business.AmountFormat)), MessageBoxIcon.Warning);
+                                    ShowMessage(e.TextBoxControl, GistResource.NegativeStockTitle, stockMessage, MessageBoxIcon.Warning);
                                     return;
                                 }
                                 else {
                                     // When negative stock is allowed, the entry is kept. The red
                                     // text, a cell validation message and a tooltip show the
                                     // available stock instead.
-                                    grid.CellValidationMessage(e.TextBoxControl, string.Format(GistResource.NegativeStockMsg, available.ToString(SettingVariables.Business.AmountFormat)));
-                                    e.TextBoxControl.ShowToolTip((string.Format(GistResource.NegativeStockMsg, available.ToString(SettingVariables.Business.AmountFormat))));
+                                    grid.CellValidationMessage(e.TextBoxControl, stockMessage);
+                                    e.TextBoxControl.ShowToolTip(stockMessage);
                                 }
                             }
                         }
@@ -121,27 +130,26 @@
                     // The rate is derived only under the MRP-wise formula with MRP shown. Under
                     // any other formula, edits to these columns go straight to recalculation.
                     if (salesFormulaEnum == Enums.SalesFormulaTypeEnum.MRPWiseRateWithDealOnFreeTax && SettingVariables.Business.ShowMRP) {
-                        decimal quantity = 0;
-                        ctlGistTextBox discountFloatControl = salesFormulaEnum == Enums.SalesFormulaTypeEnum.MRPWiseRateWithDealOnFreeTax ? (ctlGistTextBox)grid.Rows[e.RowIndex].Cells[DiscOnMRPGridColumn].CellObject : (ctlGistTextBox)grid.Rows[e.RowIndex].Cells[Discount2AmountGridColumn].CellObject;
-                        ctlGistTextBox mrpFloatControl = (ctlGistTextBox)grid.Rows[e.RowIndex].Cells[MRPGridColumn].CellObject;
-                        if (SettingVariables.Sales.ShowTaxColumn) {
-                            // The tax cell is read only when the tax column is shown. Otherwise
-                            // the value stays zero, and the derived rate below equals the net amount.
-                            quantity = ((ctlGistTextBox)grid.Rows[e.RowIndex].Cells[TaxGridColumn].CellObject).TextBoxDecimal;
-                        }
-                        // The derived rate goes to the bulk rate cell when unit conversion is
-                        // shown, and to the sales rate cell otherwise.
-                        ctlGistTextBox grossFloatControl = SettingVariables.Product.ShowUnitConversation ? (ctlGistTextBox)grid.Rows[e.RowIndex].Cells[BulkSalesRateGridColumn].CellObject : (ctlGistTextBox)grid.Rows[e.RowIndex].Cells[SalesRateGridColumn].CellObject;
+                        var row = grid.Rows[e.RowIndex];
+                        decimal mrp = ((ctlGistTextBox)row.Cells[MRPGridColumn].CellObject).TextBoxDecimal;
+                        decimal DiscountPer = ((ctlGistTextBox)row.Cells[DiscOnMRPGridColumn].CellObject).TextBoxDecimal;
                         // Both the MRP and the discount must be positive, or the rate cell is left
-                        // as it was.
-                        if (mrpFloatControl.TextBoxDecimal > decimal.Zero && discountFloatControl.TextBoxDecimal > decimal.Zero) {
-                            decimal DiscountPer = discountFloatControl.TextBoxDecimal;
-                            decimal mrp = mrpFloatControl.TextBoxDecimal;
-                            decimal netAmount = 0;
+                        // as it was. The tax and rate cells are looked up only after this test.
+                        if (mrp > decimal.Zero && DiscountPer > decimal.Zero) {
+                            decimal quantity = 0;
+                            if (SettingVariables.Sales.ShowTaxColumn) {
+                                // The tax cell is read only when the tax column is shown. Otherwise
+                                // the value stays zero, and the derived rate below equals the net
+                                // amount.
+                                quantity = ((ctlGistTextBox)row.Cells[TaxGridColumn].CellObject).TextBoxDecimal;
+                            }
+                            // The derived rate goes to the bulk rate cell when unit conversion is
+                            // shown, and to the sales rate cell otherwise.
+                            ctlGistTextBox grossFloatControl = (ctlGistTextBox)row.Cells[SettingVariables.Product.ShowUnitConversation ? BulkSalesRateGridColumn : SalesRateGridColumn].CellObject;
                             // The discount percent is rounded to a whole number and added to 1 as
                             // a fraction to form the divisor. For example, 12 gives 1.12, so an MRP
                             // of 112 yields a net amount of 100.
-                            netAmount = DiscountPer > decimal.Zero ? (mrp / (1 + Math.Round(DiscountPer, 0) / 100)) : decimal.Zero;
+                            decimal netAmount = mrp / (1 + Math.Round(DiscountPer, 0) / 100);
                             // The tax value is divided by 100 and added to 1 to form the divisor.
                             // For example, 12 gives 0.12, then 1.12, so a net amount of 100 gives
                             // a rate of about 89.286. If the tax is zero, the rate is the net
@@ -153,7 +161,7 @@
                             grossFloatControl.ActualValue = totalRate;
 
                             // adInfo is taken from the row, as only the quantity branch above sets it.
-                            adInfo = grid.Rows[e.RowIndex].AdditionalInfo as SelectedBatchAddionalInfo;
+                            adInfo = row.AdditionalInfo as SelectedBatchAddionalInfo;
                             // The row's batch information also keeps the discount percent used for
                             // this rate.
                             if (adInfo != null)
